An employment history row is saved without any check of its own. A new row that nobody filled in can still end up as an empty record under the application, and a row can be stored with no employer name, with a leaving date but no start date, or with a leaving date before the start date.

Untouched new rows should simply be passed over. Any other row with one of those three faults, stored rows included, should be refused, with all of its problems in one message and the boxes at fault marked on the page, so applicants can correct them.

The save path of this row already has a place for checks, but nothing happens there. SaveData copies the parent's ID0 into DataSource.ApplicantID, calls Validate, calls GetUIData to parse the boxes, and saves when DataSource.IsAnyValueChanged is true. Validate has an empty body, so the comment above its call, which promises that all data is valid, is not backed by anything. Whatever the boxes hold goes straight to parsing.

The empty record has a less obvious cause. The only thing standing between an untouched new row and the database is IsAnyValueChanged, and by then the foreign key has been assigned. On a fresh record that assignment very probably counts as a change all by itself, so the test cannot tell a filled row from an empty one. The parent table might filter such rows before it calls SaveData; that still has to be checked, but the row should not depend on it.

So the row needs its own idea of being blank. Empty boxes alone are not the right measure, because the Set methods fill a box with the formatted column default when there is neither earlier input nor a stored value. If DateStarted has a default, an untouched new row shows that date. I therefore treat a box as untouched when its trimmed text is empty or equals the default text, and a row as blank only when IsNewRecord is true and all five boxes are untouched.

That comparison is only sound if it uses the same text that was put on the screen. Each Set method currently builds it inline from the column's Format and DefaultValue. I move each of those expressions into a small property, such as DateLeftDefaultText, and let both the Set method and the blank test read it. The boxes show the same default as before, and a subclass that changes a default text changes the display and the test together.

The checks belong in Validate and not in GetUIData or the individual Get methods. Validate runs before anything is parsed, it is already virtual, and SaveData already calls it at the right moment. EmploymentHistoryTableControlRow derives from this class, so an override there keeps its meaning: SaveData still calls Validate for every row, blank ones included, and only the parsing and saving are made conditional. Validate itself returns early for a blank new row, so calling it directly on one raises no complaint.

I keep the rules to three. The employer name must be present, because an entry that names no employer tells a reader nothing. A leaving date needs a start date. A leaving date must not be earlier than the start date. I do not require a job title or location, and I do not reject future dates, since someone working out a notice period can quite rightly enter a leaving date that has not come yet.

Take a new row with employer name City Library, DateStarted 03/01/2003 and DateLeft 01/15/2002, under a US culture. With the present lines, Validate does nothing, both dates are parsed, and the record is saved with a job that ends before it begins. With the new lines, ValidateEmploymentDates reads both dates, finds the second earlier, and files an error under DateLeft. Validate then throws with the message "Employment history: The date left is earlier than the date started." and GetUIData is never reached.

Now take a new row whose five boxes are empty. Today ApplicantID is set, the empty texts are parsed, and Save runs if the foreign key counts as a change. With the new lines IsBlankNewRow returns true, so nothing is parsed or saved and the parent table is not flagged because of this row. DataChanged and ResetData are still set afterwards, as they are today when nothing was saved, so PreRender rebinds the row to its defaults and it stays ready for use.

A stored row whose boxes have all been cleared is a different case and must not be passed over silently, because the applicant would think the clearing had worked. IsNewRecord is false there, so the row goes through the rules and fails on the employer name; the message suggests deleting the row instead. For the same reason a stored row that already breaks a rule cannot be saved again until it is corrected. That is a visible consequence for old data, but it is what the checks are for.

For the dates I read the box text with DateTime.Parse and compare only the date part, so two times on the same day never count as a reversal. If either text cannot be read as a date, the order check is left out and the text goes on to DataSource.Parse, which deals with it as it does now; I do not want a second, competing format error. DateTime.Parse uses the current culture, and the column's own parsing probably does too, but that should be confirmed, because a day and month swap would distort the comparison. I catch FormatException instead of calling TryParse, since the code around is written in the style of an early framework version.

Collecting the errors before throwing matters for the applicant, who otherwise fixes one box only to be told about the next. FieldErrors is a Hashtable keyed by control ID, and since a Hashtable has no useful order, GetFieldErrorSummary walks the boxes in a fixed order to build one message. A plain Exception follows the way SaveData reports a missing parent, and whoever calls SaveData probably shows its message as an alert. I write the texts here in English, without quotes or line breaks, because new resource keys would have to be added outside this class. They can move there later.

Several rows can appear in the grid, and a message alone does not say which one is wrong. So the boxes at fault get a tinted background and the error as tooltip. I set these in Render, not in Validate, because view state is saved before rendering. Set earlier, the tint and tooltip would be stored and come back on the next postback, and I would have to undo them without knowing what the page markup had set. Set in Render, they last for exactly one response. DataBind also empties FieldErrors, since freshly bound values have not failed any check.

The marks depend on the same row instance being rendered after the failure. SaveData throws before it sets DataChanged and ResetData, so the row does not ask for its own rebind, and the page's error handling probably leaves the grid alone as well. If several rows are wrong, the first one to fail stops the save, so only that row is marked; rows saved before it in the same request are probably rolled back with the transaction, which is worth confirming. Checking the whole grid up front would belong to the parent table and not to a single row.

Tests should pin down the boundaries. An untouched new row, with and without a column default, must not be saved, while a new row with only a job title must be refused for its employer name. Equal dates must pass, a leaving date one day earlier must fail, and a leaving date without a start date must put its error on DateStarted. A row with both a missing employer name and reversed dates must yield both sentences in one message, employer first. A stored row with every box cleared must be refused, and after a corrected save no box should still carry the tint.

@@ -4,8 +4,10 @@
  * record and rebinds when the page is refreshed or its DataChanged or ResetData flag is set. The
  * record is fetched by RecordUniqueId, or created empty when that is unset. Binding fills each box
  * from PreviousUIData first, then the record, then the column default. SaveData reverses this: it
- * reloads, links the parent key, parses the boxes back into the record and saves if anything
- * changed. The delete button only hides the row and queues its key on the parent table, and
+ * reloads, links the parent key, validates the row, parses the boxes back into the record and
+ * saves if anything changed. A new row that nobody filled in is passed over, and a row without an
+ * employer name or with inconsistent dates is refused, with the boxes at fault marked when the row
+ * renders. The delete button only hides the row and queues its key on the parent table, and
  * IsNewRecord and CheckSum ride in view state.
  */
 using System;
@@ -179,6 +181,9 @@
 		SetEmployerName();
 		SetJobTitle();
 
+		// The boxes now hold freshly bound values, so errors from an earlier check no longer apply.
+		FieldErrors = new System.Collections.Hashtable();
+
 		// Recomputed on every bind so that a record created by a save since the last bind gets its
 		// key stored and stops counting as new.
 		IsNewRecord = true;
@@ -198,6 +203,40 @@
 		set  { _PreviousUIData = value; }
 	}
 
+	/// <summary>
+	/// Keyed by control ID, with the message for that box as the value; filled by Validate and read
+	/// by Render. It lasts for one request only and is not kept in view state.
+	/// </summary>
+	private System.Collections.Hashtable _FieldErrors = new System.Collections.Hashtable();
+	protected System.Collections.Hashtable FieldErrors {
+		get { return _FieldErrors; }
+		set { _FieldErrors = value; }
+	}
+
+	/// <summary>
+	/// The default texts are shared by the Set methods, which display them, and by IsBlankNewRow,
+	/// which must recognise a box that still shows its default.
+	/// </summary>
+	protected virtual string DateLeftDefaultText {
+		get { return BaseEmploymentHistoryTable.DateLeft.Format(BaseEmploymentHistoryTable.DateLeft.DefaultValue); }
+	}
+
+	protected virtual string DateStartedDefaultText {
+		get { return BaseEmploymentHistoryTable.DateStarted.Format(BaseEmploymentHistoryTable.DateStarted.DefaultValue); }
+	}
+
+	protected virtual string EmployerLocationDefaultText {
+		get { return BaseEmploymentHistoryTable.EmployerLocation.Format(BaseEmploymentHistoryTable.EmployerLocation.DefaultValue); }
+	}
+
+	protected virtual string EmployerNameDefaultText {
+		get { return BaseEmploymentHistoryTable.EmployerName.Format(BaseEmploymentHistoryTable.EmployerName.DefaultValue); }
+	}
+
+	protected virtual string JobTitleDefaultText {
+		get { return BaseEmploymentHistoryTable.JobTitle.Format(BaseEmploymentHistoryTable.JobTitle.DefaultValue); }
+	}
+
 
 
 	/// <summary>
@@ -217,7 +256,7 @@
 			return;
 		}
 
-		DateLeft.Text = BaseEmploymentHistoryTable.DateLeft.Format(BaseEmploymentHistoryTable.DateLeft.DefaultValue);
+		DateLeft.Text = DateLeftDefaultText;
 	}
 	
 	public virtual void SetDateStarted()
@@ -233,7 +272,7 @@
 			return;
 		}
 
-		DateStarted.Text = BaseEmploymentHistoryTable.DateStarted.Format(BaseEmploymentHistoryTable.DateStarted.DefaultValue);
+		DateStarted.Text = DateStartedDefaultText;
 	}
 	
 	public virtual void SetEmployerLocation()
@@ -249,7 +288,7 @@
 			return;
 		}
 
-		EmployerLocation.Text = BaseEmploymentHistoryTable.EmployerLocation.Format(BaseEmploymentHistoryTable.EmployerLocation.DefaultValue);
+		EmployerLocation.Text = EmployerLocationDefaultText;
 	}
 	
 	public virtual void SetEmployerName()
@@ -265,7 +304,7 @@
 			return;
 		}
 
-		EmployerName.Text = BaseEmploymentHistoryTable.EmployerName.Format(BaseEmploymentHistoryTable.EmployerName.DefaultValue);
+		EmployerName.Text = EmployerNameDefaultText;
 	}
 	
 	public virtual void SetJobTitle()
@@ -281,7 +320,7 @@
 			return;
 		}
 
-		JobTitle.Text = BaseEmploymentHistoryTable.JobTitle.Format(BaseEmploymentHistoryTable.JobTitle.DefaultValue);
+		JobTitle.Text = JobTitleDefaultText;
 	}
 
 
@@ -323,7 +362,9 @@
 
 	/// <summary>
 	/// The parent must be resolved before validation and parsing because the foreign key is copied
-	/// from it; a missing parent aborts the save with a resource-based error.
+	/// from it; a missing parent aborts the save with a resource-based error. A row that fails
+	/// Validate aborts it too, while a new row that nobody filled in is passed over without being
+	/// stored.
 	/// </summary>
 	public virtual void SaveData()
 	{
@@ -358,16 +399,20 @@
 		// Ensure all data is valid.
 		Validate();
 
-		// Load data from UI controls.
-		GetUIData();
-
-		// Save data to the database.
-		if (DataSource.IsAnyValueChanged) {
-			// Save runs only when parsing actually changed a value; the parent table is then
-			// flagged so it rebinds its rows.
-			DataSource.Save();
-			((EmploymentHistoryTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EmploymentHistoryTableControl")).DataChanged = true;
-			((EmploymentHistoryTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EmploymentHistoryTableControl")).ResetData = true;
+		// The foreign key set above can by itself make a new record count as changed, so a row that
+		// nobody filled in is passed over here instead of being stored as an empty record.
+		if (!IsBlankNewRow()) {
+			// Load data from UI controls.
+			GetUIData();
+
+			// Save data to the database.
+			if (DataSource.IsAnyValueChanged) {
+				// Save runs only when a value in the record actually changed; the parent table is
+				// then flagged so it rebinds its rows.
+				DataSource.Save();
+				((EmploymentHistoryTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EmploymentHistoryTableControl")).DataChanged = true;
+				((EmploymentHistoryTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EmploymentHistoryTableControl")).ResetData = true;
+			}
 		}
 
 		// Set even when nothing was saved, so PreRender reloads this row from the database.
@@ -445,8 +490,133 @@
 	}
 
 	
+	/// <summary>
+	/// Checks the text in the boxes before any of it is parsed into the record. All problems of the
+	/// row are collected first and then raised as one exception; a blank new row always passes.
+	/// </summary>
 	public virtual void Validate()
 	{
+		FieldErrors = new System.Collections.Hashtable();
+
+		if (IsBlankNewRow()) {
+			return;
+		}
+
+		ValidateEmployerName();
+		ValidateEmploymentDates();
+
+		if (FieldErrors.Count > 0) {
+			throw new Exception(GetFieldErrorSummary());
+		}
+	}
+
+	/// <summary>
+	/// A stored row whose boxes were all cleared also ends up here, so the message points to
+	/// deleting the row as the other way out.
+	/// </summary>
+	protected virtual void ValidateEmployerName()
+	{
+		if (EmployerName.Text.Trim().Length == 0) {
+			AddFieldError(EmployerName, "Enter the employer name, or delete the row.");
+		}
+	}
+
+	/// <summary>
+	/// A start date on its own is fine, since the job may be the current one; a leaving date needs
+	/// a start date that is not later than itself.
+	/// </summary>
+	protected virtual void ValidateEmploymentDates()
+	{
+		if (DateLeft.Text.Trim().Length == 0) {
+			return;
+		}
+
+		if (DateStarted.Text.Trim().Length == 0) {
+			AddFieldError(DateStarted, "Enter the date started, or clear the date left.");
+			return;
+		}
+
+		// Text that is not a readable date is left for the column's own parsing to deal with.
+		DateTime started;
+		DateTime left;
+		if (!ReadDate(DateStarted.Text, out started) || !ReadDate(DateLeft.Text, out left)) {
+			return;
+		}
+
+		if (left < started) {
+			AddFieldError(DateLeft, "The date left is earlier than the date started.");
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the text is not a date; any time of day is dropped, so that two entries
+	/// for the same day compare as equal.
+	/// </summary>
+	private static bool ReadDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		try {
+			date = DateTime.Parse(text).Date;
+			return true;
+		} catch (FormatException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for a row that has no stored record and whose boxes are all empty or still show their
+	/// column defaults. A stored row is never blank in this sense, even with every box cleared.
+	/// </summary>
+	protected virtual bool IsBlankNewRow()
+	{
+		if (!IsNewRecord) {
+			return false;
+		}
+
+		return IsUntouched(DateLeft, DateLeftDefaultText)
+			&& IsUntouched(DateStarted, DateStartedDefaultText)
+			&& IsUntouched(EmployerLocation, EmployerLocationDefaultText)
+			&& IsUntouched(EmployerName, EmployerNameDefaultText)
+			&& IsUntouched(JobTitle, JobTitleDefaultText);
+	}
+
+	private static bool IsUntouched(System.Web.UI.WebControls.TextBox box, string defaultText)
+	{
+		string text = box.Text.Trim();
+		if (text.Length == 0) {
+			return true;
+		}
+		return defaultText != null && text == defaultText.Trim();
+	}
+
+	/// <summary>
+	/// Records the message for one box; a later message for the same box replaces the earlier one.
+	/// </summary>
+	protected void AddFieldError(System.Web.UI.WebControls.TextBox box, string message)
+	{
+		FieldErrors[box.ID] = message;
+	}
+
+	/// <summary>
+	/// Lists the boxes in the order in which their errors are reported.
+	/// </summary>
+	private System.Web.UI.WebControls.TextBox[] GetFieldBoxes()
+	{
+		return new System.Web.UI.WebControls.TextBox[] { EmployerName, JobTitle, EmployerLocation, DateStarted, DateLeft };
+	}
+
+	/// <summary>
+	/// Walks the boxes instead of the Hashtable, whose order is not predictable.
+	/// </summary>
+	private string GetFieldErrorSummary()
+	{
+		string summary = "Employment history:";
+		foreach (System.Web.UI.WebControls.TextBox box in GetFieldBoxes()) {
+			if (FieldErrors.ContainsKey(box.ID)) {
+				summary += " " + FieldErrors[box.ID].ToString();
+			}
+		}
+		return summary;
 	}
 
 	
@@ -516,6 +686,23 @@
 		ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 		ViewState["CheckSum"] = this.CheckSum;
 		return (base.SaveViewState());
+	}
+
+	/// <summary>
+	/// Marks the boxes that failed Validate. View state has already been saved at this point, so
+	/// the marks belong to this response only and need no clearing on the next postback.
+	/// </summary>
+	protected override void Render(System.Web.UI.HtmlTextWriter writer)
+	{
+		if (FieldErrors.Count > 0) {
+			foreach (System.Web.UI.WebControls.TextBox box in GetFieldBoxes()) {
+				if (FieldErrors.ContainsKey(box.ID)) {
+					box.Style["background-color"] = "#ffdddd";
+					box.ToolTip = FieldErrors[box.ID].ToString();
+				}
+			}
+		}
+		base.Render(writer);
 	}
 
 	/// <summary>
